The check-in policies page tells the user nothing about the state of what they have entered. Save is offered even when nothing differs from the stored policies, and defaults brought in by Restore Defaults look exactly like saved ones although nothing has been stored. A file count that cannot be saved is reported only after pressing Save. The page should show which settings differ from the stored ones, say when there are unsaved changes, offer Save only then, and flag a bad count beside its field while it is being typed. Saving rules and stored values stay as they are.

The page is three fields and a row of buttons, and it never looks at the fields between filling them and saving them. The fill routine copies the stored policies into the two check boxes and the text box and then forgets them. From that moment the page has no idea whether its contents equal what is stored, so it cannot tell the user either. That is the cause of everything the task lists.

Restore Defaults is where this hurts most. The header comment says it changes only the fields, while storing is left to Save. On screen, though, three fields simply take new values, and nothing distinguishes that from a finished reset. Somebody who leaves at that point believes the defaults are in force when they are not.

The count has a similar gap. Its text is parsed in the save handler and nowhere else, so "1.5" sits in the box looking as good as "12" until Save is pressed. The refusal then goes out through SetValidationError, which does nothing until ParentControl is set and otherwise speaks from the parent page, away from the field at fault.

What I need first is a baseline. I keep the three values read in Fill in private fields and compare the controls with them. Asking the preferences manager again on every keystroke is the alternative, but the save handler writes into the very object the manager hands back, so that object is a poor witness for what the page last loaded. A remembered copy also keeps typing free of calls into the manager.

One routine then derives the whole visible state from the fields and the baseline, and every field reports its changes to it: Checked and Unchecked for the boxes, TextChanged for the count. A single handler with a RoutedEventArgs parameter serves all of them, because the text event's argument type derives from it. Restore Defaults needs no code of its own, since assigning new values to the controls raises those same events.

Changed settings turn bold, a short note appears to the left of Save, and Save is enabled only while something differs. The bold weight matters after Restore Defaults, because it shows which of the three settings the defaults really altered. The button row is right-aligned and the note is its first child, so the buttons hold their position. Both new texts use Hidden rather than Collapsed, which keeps their room reserved and stops the page jumping while somebody types.

For the count I put the message directly under the field and give the box a red border. Pushing the message to the parent on every keystroke would reuse an existing channel, but a half-typed number would then raise a message on a page this control does not own, and it could linger there after the user navigates away. The parent still gets its message when a save is refused, with the same wording, now held in one constant so that the two places cannot drift apart.

I considered disabling Save for a bad count as well. I leave it enabled as long as the text differs from the stored value, because pressing it then gives the same refusal as today and the handler's check remains the real gate. The rule itself moves unchanged into a small helper used by both the handler and the live marking: the text must parse as an int and must not be below zero.

Take a stored count of 12 with the check boxes untouched. Today, typing "1.5" changes nothing on the page, and Save alone reveals the problem. With the new behaviour the parse fails, the text differs from "12", the box turns bold with a red border, the message and the unsaved note appear, and Save is enabled but refuses. Correcting it to "20" removes the error and keeps the note and the bold weight, since 20 is not 12. Typing "012" parses to 12, so the page counts it as unchanged and Save is disabled.

Invalid text has no number to compare, so in that case I compare it as text with the stored number. This matters if the stored count is itself negative, say -1. Filling the page then shows "-1" with the error, but it does not claim unsaved changes, because nobody has changed anything. Treating every invalid text as a change would get that wrong.

A message from a refused save also has to go away once its reason is gone. When the count passes from invalid to valid, the page clears its own marking and calls ClearValidationError. It does so only on that transition, so ordinary typing of valid numbers does not keep calling the parent. Restore Defaults profits from this too: replacing a bad count with a valid default removes the old message.

The order of work inside Fill needs care. The baseline is set before the controls are touched, because each assignment can raise a change event that compares against it. The routine is also called once at the end, since a control that already holds the right value raises no event at all. The states in between are brief and correct themselves with that last call. In the constructor the handlers are attached after the layout is built and before Fill, so the Save button already exists when the first comparison runs.

After a successful save the baseline has to move, otherwise the page would go on announcing unsaved changes. I call Fill once StoreCheckInPolicies returns. The header comment says the SavePreferences event refills the fields after a save, so this probably happens already through the event, and a second refill with the same values is harmless. If storing throws, that explicit call is never reached. One side effect to accept is that Save disables itself after being pressed, so keyboard focus leaves it; where it lands in the console is worth checking by hand.

Tests should pin a freshly built page with a valid stored count: Save disabled, no note, no error. Toggling a box must enable Save, and toggling it back must disable it again. They should also cover "", "-1" and "1.5" against a stored 12, the step from a bad to a good count clearing the parent's message once, defaults that differ from the stored policies leaving the page marked as unsaved, and a save that stores the entered values and returns the page to its unmarked state.

@@ -4,13 +4,16 @@
  * builds the layout in code, leaves the page collapsed, fills the fields from the stored policies
  * and subscribes to the console's SavePreferences event. That event refills the fields after a
  * save until Cleanup unsubscribes. Save checks the count, copies the fields into the policies and
- * stores them, while Restore Defaults changes only the fields. Navigation, the top panel,
+ * stores them, while Restore Defaults changes only the fields. Whenever a field changes, the page
+ * marks the fields that differ from the values last read, says that there are unsaved changes,
+ * offers Save only then, and flags a count that cannot be saved. Navigation, the top panel,
  * validation messages and link texts go to the parent page and do nothing until ParentControl is
  * set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using com.ibm.team.explorer.admin.resources;
 using com.ibm.team.foundation.core.explorer.events;
 using com.ibm.team.foundation.core.explorer.preferences;
@@ -28,9 +31,34 @@
 		private readonly CheckBox autoCheckIn = new CheckBox { Content = "Check in changes automatically", Margin = new Thickness(0, 2, 0, 2) };
 		private readonly CheckBox allowPartialCheckIn = new CheckBox { Content = "Allow partial check-in", Margin = new Thickness(0, 2, 0, 2) };
 		/// <summary>
-		/// Holds the threshold as free text; it is parsed and checked only on Save.
+		/// Holds the threshold as free text; a text that cannot be saved is flagged while it is
+		/// typed, but refused only on Save.
 		/// </summary>
 		private readonly TextBox numberOfFilesExceeds = new TextBox { Width = 60 };
+		private const string InvalidNumberOfFiles = "The number of files must be a whole number of 0 or more.";
+		/// <summary>
+		/// Stands below the threshold. Hidden keeps its room, so the page does not jump.
+		/// </summary>
+		private readonly TextBlock numberOfFilesError = new TextBlock
+		{
+			Text = InvalidNumberOfFiles,
+			Foreground = Brushes.Red,
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(5, 0, 0, 4),
+			Visibility = Visibility.Hidden
+		};
+		private readonly TextBlock unsavedChanges = new TextBlock
+		{
+			Text = "There are unsaved changes.",
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(0, 0, 8, 0),
+			Visibility = Visibility.Hidden
+		};
+		private readonly Button saveButton;
+		// The policies as Fill last read them; the fields are compared with these.
+		private bool storedAutoCheckIn;
+		private bool storedAllowPartialCheckIn;
+		private int storedNumberOfFiles;
 		private ISharedPageControl parentControl;
 		private bool initialized;
 		private string thirdLevelLink;
@@ -42,15 +70,23 @@
 			files.Children.Add(new Label { Content = "Warn when a check-in holds more files than:" });
 			files.Children.Add(numberOfFilesExceeds);
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-			buttons.Children.Add(NewButton("Save", OnSave));
+			saveButton = NewButton("Save", OnSave);
+			buttons.Children.Add(unsavedChanges);
+			buttons.Children.Add(saveButton);
 			buttons.Children.Add(NewButton("Cancel", OnCancel));
 			buttons.Children.Add(NewButton("Restore Defaults", OnRestoreDefaults));
 			StackPanel page = new StackPanel { Margin = new Thickness(8) };
 			page.Children.Add(autoCheckIn);
 			page.Children.Add(allowPartialCheckIn);
 			page.Children.Add(files);
+			page.Children.Add(numberOfFilesError);
 			page.Children.Add(buttons);
 			Content = page;
+			autoCheckIn.Checked += OnFieldChanged;
+			autoCheckIn.Unchecked += OnFieldChanged;
+			allowPartialCheckIn.Checked += OnFieldChanged;
+			allowPartialCheckIn.Unchecked += OnFieldChanged;
+			numberOfFilesExceeds.TextChanged += OnFieldChanged;
 			// Starts hidden; MakeVisible shows it when the parent page moves here.
 			Visibility = Visibility.Collapsed;
 			Fill();
@@ -69,9 +105,75 @@
 		private void Fill()
 		{
 			CheckInPolicies policies = RTCShellPreferencesManager.DefaultInstance.GetCheckInPolicies();
-			autoCheckIn.IsChecked = policies.AutoCheckIn;
-			allowPartialCheckIn.IsChecked = policies.AllowPartialCheckIn;
-			numberOfFilesExceeds.Text = policies.NumberOfFilesExceeds.ToString();
+			// Remembered first, because setting a field already compares it with these values.
+			storedAutoCheckIn = policies.AutoCheckIn;
+			storedAllowPartialCheckIn = policies.AllowPartialCheckIn;
+			storedNumberOfFiles = policies.NumberOfFilesExceeds;
+			autoCheckIn.IsChecked = storedAutoCheckIn;
+			allowPartialCheckIn.IsChecked = storedAllowPartialCheckIn;
+			numberOfFilesExceeds.Text = storedNumberOfFiles.ToString();
+			// A field that already held its value raises no change event.
+			ShowEditState();
+		}
+
+		private void OnFieldChanged(object sender, RoutedEventArgs e)
+		{
+			ShowEditState();
+		}
+
+		private bool TryReadNumberOfFiles(out int files)
+		{
+			return int.TryParse(numberOfFilesExceeds.Text, out files) && files >= 0;
+		}
+
+		/// <summary>
+		/// Shows how the fields differ from the stored policies and whether the count can be saved.
+		/// </summary>
+		private void ShowEditState()
+		{
+			int files;
+			bool validFiles = TryReadNumberOfFiles(out files);
+			bool autoChanged = (autoCheckIn.IsChecked == true) != storedAutoCheckIn;
+			bool partialChanged = (allowPartialCheckIn.IsChecked == true) != storedAllowPartialCheckIn;
+			// A text that is no valid count can only be compared as text.
+			bool filesChanged = validFiles
+				? files != storedNumberOfFiles
+				: numberOfFilesExceeds.Text != storedNumberOfFiles.ToString();
+			MarkChanged(autoCheckIn, autoChanged);
+			MarkChanged(allowPartialCheckIn, partialChanged);
+			MarkChanged(numberOfFilesExceeds, filesChanged);
+			bool changed = autoChanged || partialChanged || filesChanged;
+			unsavedChanges.Visibility = changed ? Visibility.Visible : Visibility.Hidden;
+			saveButton.IsEnabled = changed;
+			ShowNumberOfFilesError(!validFiles);
+		}
+
+		private static void MarkChanged(Control field, bool changed)
+		{
+			if (changed)
+			{
+				field.FontWeight = FontWeights.Bold;
+			}
+			else
+			{
+				field.ClearValue(Control.FontWeightProperty);
+			}
+		}
+
+		private void ShowNumberOfFilesError(bool invalid)
+		{
+			if (invalid)
+			{
+				numberOfFilesExceeds.BorderBrush = Brushes.Red;
+				numberOfFilesError.Visibility = Visibility.Visible;
+			}
+			else if (numberOfFilesError.Visibility == Visibility.Visible)
+			{
+				numberOfFilesExceeds.ClearValue(Control.BorderBrushProperty);
+				numberOfFilesError.Visibility = Visibility.Hidden;
+				// The parent may still show the message of a refused save.
+				ClearValidationError();
+			}
 		}
 
 		private void OnPreferencesSaved(object sender, EventArgs e)
@@ -83,11 +185,11 @@
 		{
 			int files;
 			// "12" is accepted, but "", "1.5", "-1" or a number beyond int.MaxValue stops the save
-			// with nothing stored. Before ParentControl is set the message goes nowhere, so the
-			// save just does nothing.
-			if (!int.TryParse(numberOfFilesExceeds.Text, out files) || files < 0)
-			{
-				SetValidationError("The number of files must be a whole number of 0 or more.");
+			// with nothing stored. Before ParentControl is set only the message below the field
+			// tells why.
+			if (!TryReadNumberOfFiles(out files))
+			{
+				SetValidationError(InvalidNumberOfFiles);
 				return;
 			}
 			ClearValidationError();
@@ -99,6 +201,8 @@
 			policies.AllowPartialCheckIn = allowPartialCheckIn.IsChecked == true;
 			policies.NumberOfFilesExceeds = files;
 			RTCShellPreferencesManager.DefaultInstance.StoreCheckInPolicies();
+			// The saved values are the ones to compare with from now on.
+			Fill();
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs e)
